When a data type has no file extension, a third party DLC download is usually saved under a random name. The name says nothing about which DLC it is, and it changes each time the destination path is asked for, so the file cannot be found again. Such downloads should get a repeatable name made of the file base and download key. The extension should come from the file named in the download url, ignoring version numbers and server script endings, or be "bin" if the url offers none. Names that are usable today must stay as they are, and a random name should remain only where the key or base cannot form a file name.

The last part of GetDestinationPath puts the download key into the file name and then asks IsValidFileName whether the result is acceptable. If it is not, the whole name is thrown away and Path.GetRandomFileName takes its place. The check ends in Path.HasExtension, so a name without an extension fails even when everything else about it is good. A data type with a blank extension therefore usually lands in the random branch, because the extension is only appended when it is not blank.

Take a file base "x", a blank extension and the key "key1". The first pass gives "x", the second gives "x-key1", HasExtension is false, and the method returns a random name in the destination folder. Asking again with the same arguments returns another random name. The base and the key, the two parts that say which DLC this is, are both lost, although the key is there precisely to tell one deliverable from another.

That matters because the path is the only link between this object and the file on the device. Anything that asks for the path a second time, whether to see if the file is there or to replace it, gets a place where nothing was written. Downloading the same DLC twice probably also leaves two copies behind, since the second file does not land on the first.

The missing piece is only an extension, and the constructor already holds a good source for one. It receives downloadUrl, and a url that ends in "voices.img" says plainly what kind of file is being served. I work the extension out once in the constructor and keep it in m_fallbackExtension, so every later path request sees the same value. The constructor's parameters do not change, which suits DlcService, where the object is built from an entry's key, download uri, size, md5 and data types.

The simplest alternative is to accept names without an extension and return "x-key1" as it stands. I decide against it because the present check deliberately refuses such names, and software that reads the device probably goes by extension. Another option is to draw the random name once and store it in the object. That makes one instance consistent, but a new instance for the same DLC would still disagree with it, and the name would still say nothing.

I also do not want the url to outrank the data type. The data type describes what the device expects, so its extension is tried first and the name built from it is returned whenever it passes the present check. With base "x", extension "img" and key "key1", the result is "x-key1.img" both now and afterwards, whatever the url ends in.

The same order protects a less obvious case. With a blank extension and the key "maps.v2", the name is "x-maps.v2". HasExtension is true for it, so it is used today, and it is already repeatable. One could argue that "v2" is not a real extension, but files may already sit on devices under such names, and changing them would create the very mismatch I am trying to remove. I leave them alone and use the fallback only where the random name is used now.

Reading the extension from the url needs some care. I use AbsolutePath, which excludes the query, so a path of "/packs/voices.img" followed by a token containing dots still gives "img". Only the text after the last slash counts, so a dotted folder such as "/v1.2/package" gives nothing. I do this with plain string operations instead of the Path class, because some Path methods throw on certain characters on some runtimes, and a url that is accepted today must not start failing in the constructor.

Not every ending is a file type. "release-1.2" would give "2", so I require at least one letter, and the requirement that all characters are letters or digits rejects escaped text with a percent sign. A url such as "/get/download.aspx" names the script that serves the file, not the file itself. A short set of script endings covers that, compared without regard to case. It cannot be complete, but a missed one only yields an odd extension on a name that is still repeatable and still carries the key.

When the url offers nothing usable, I fall back to "bin". That claims nothing about the content, but it satisfies the rule that a name has an extension, and it is the same every time. For base "x", a blank extension and "key1", a url ending in "voices.img" now leads to "x-key1.img", and one ending in "download.aspx" leads to "x-key1.bin". With a blank base as well, the results are "key1.img" and "key1.bin".

The two-step naming has to run for both extensions, so it moves into a small method that takes the base and the extension. Running it afresh, instead of appending the fallback to the rejected name, also gets a dotted base right. For base "maps.v2" with a blank extension, the second pass takes ".v2" for an extension and drops it, giving "maps-key1". Starting again with "img" gives "maps.v2.img" first and then "maps.v2-key1.img", so the base survives whole.

The random name does not disappear completely. A key like "a/b" with a blank extension gets a random name today, and simply adding an extension would turn it into a folder and a file. So the fallback name is used only if it contains none of the characters from Path.GetInvalidFileNameChars, and otherwise the random name still applies. That set differs between platforms, which is acceptable, since the question is whether this system can write the file.

The early return that uses destinationFile without the key stays exactly as it is. Those names are fixed, and putting a url extension or a key into them would probably stop the device from recognising the file. The description of the return value and of downloadUrl should mention the new role of the url, because a caller would not otherwise expect the url to influence the file name.

A test should first ask twice for the path of a data type with a blank extension and expect equal results ending in "x-key1.img", then build a second object from the same values and expect the same again. Further cases should pin a url with a query, a version-like ending, a script ending in mixed case and a url without any dot, the last three giving "bin". It should also hold the unchanged results: a data type extension that differs from the url's, the key "maps.v2" with a blank extension, and the key "a/b", which must still give a single random file name.

@@ -18,6 +18,21 @@
         private readonly Downloadable m_downloadable;
         private readonly List<string> m_dataTypes;
         private readonly string m_downloadKey;
+        private readonly string m_fallbackExtension;
+
+        /// <summary>
+        /// Extension for the saved file when neither the data type nor the download url has one
+        /// </summary>
+        private const string DefaultExtension = "bin";
+
+        /// <summary>
+        /// Url endings that name the script serving a download and not the kind of file served
+        /// </summary>
+        private static readonly HashSet<string> s_scriptExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "asp", "aspx", "ashx", "cgi", "jsp", "php"
+            };
 
         /// <summary>
         /// Gets the download key
@@ -117,6 +132,20 @@
         }
 
         /// <summary>
+        /// Joins a file base and the download key into a name that belongs to this DLC only
+        /// </summary>
+        /// <param name="fileBase">The file base of the data type, may be blank</param>
+        /// <param name="extension">The extension without a leading dot, may be blank</param>
+        /// <returns>For example "x-key1.img" for base "x", key "key1", extension "img"</returns>
+        private string GetKeyedFileName(string fileBase, string extension)
+        {
+            // The second call drops the extension written by the first one and puts it back
+            // behind the download key.
+            string baseFile = AddFileBaseComponent(string.Empty, fileBase, extension);
+            return AddFileBaseComponent(baseFile, DownloadKey, extension);
+        }
+
+        /// <summary>
         /// Determines wether or not the given filename is valid and 
         /// will not cause path issues
         /// </summary>
@@ -128,6 +157,57 @@
 
             // Path.HasExtension will detect invalid filename chars
             return Path.HasExtension(fileName);
+        }
+
+        /// <summary>
+        /// Gets the extension of the file that a download url points to
+        /// </summary>
+        /// <param name="downloadUrl">The absolute download url</param>
+        /// <returns>The extension without a leading dot, or null if the url has no usable
+        /// one</returns>
+        private static string GetUrlExtension(Uri downloadUrl)
+        {
+            // AbsolutePath leaves out the query, so dots in a token or parameter do not count.
+            // Only the part after the last slash is looked at, so dots in folders do not either.
+            string path = downloadUrl.AbsolutePath;
+            string fileName = path.Substring(path.LastIndexOf('/') + 1);
+
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+                return null;
+
+            string extension = fileName.Substring(dot + 1);
+
+            // Escaped characters can not be part of an extension, and an ending without any
+            // letter is more likely a version number, as in "release-1.2".
+            if (!extension.All(Char.IsLetterOrDigit) || !extension.Any(Char.IsLetter))
+                return null;
+
+            return s_scriptExtensions.Contains(extension) ? null : extension;
+        }
+
+        /// <summary>
+        /// Gets the file name for a data type whose files carry the download key
+        /// </summary>
+        /// <param name="dataType">The data type to get the file name for</param>
+        /// <returns>The same name on every call, unless the file base or download key holds
+        /// characters that can not be used in a file name</returns>
+        private string GetUniqueFileName(DeviceDataType dataType)
+        {
+            // The extension of the data type always wins when it leads to a valid name.
+            string fileName = GetKeyedFileName(dataType.FileBase, dataType.FileExtension);
+            if (IsValidFileName(fileName))
+                return fileName;
+
+            // Usually only the extension is missing. The name is built again from its parts, so
+            // a dot in the file base is not mistaken for the start of an extension.
+            fileName = GetKeyedFileName(dataType.FileBase, m_fallbackExtension);
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                return fileName;
+
+            // No name can be made from these parts, so use a random one in order that a file can
+            // still be written.
+            return Path.GetRandomFileName();
         }
 
         /// <summary>
@@ -139,7 +219,8 @@
         ///   hosts must contain a primary host
         ///   all hosts must have a value
         /// <param name="downloadKey">A unique key for the download</param>
-        /// <param name="downloadUrl">The download url</param>
+        /// <param name="downloadUrl">The absolute download url. Its file extension is used for
+        /// the saved file when the data type does not have one</param>
         /// <param name="sizeInBytes">The size in bytes or null if unknown</param>
         /// <param name="md5">The md5 of the file or null if unknown</param>
         /// <param name="dataTypes">The data types associated with the DLC or null</param>
@@ -171,6 +252,9 @@
                 ? dataTypes.ToList()
                 : null;
             m_downloadKey = downloadKey;
+
+            // Settled once here, so that every request for a destination path gives the same name.
+            m_fallbackExtension = GetUrlExtension(downloadUrl) ?? DefaultExtension;
         }
 
         /// <summary>
@@ -179,6 +263,9 @@
         /// <param name="device">The device the content is intended for</param>
         /// <param name="dataType">The data type to get the destination for</param>
         /// <param name="volume">The volume type (internal memory or the SD card)</param>
+        /// <returns>The path including the file name, or null if the device or data type is
+        /// missing. If the data type has no extension, the file name may take the one of the
+        /// download url, or a general one if the url has none either</returns>
         public string GetDestinationPath(IDevice device, DeviceDataType dataType, StorageLocation volume)
         {
             // Returns null instead of throwing when the device or data type is missing.
@@ -212,22 +299,9 @@
                 return PathUtil.SafeCombine(destination, destinationFile);
             }
 
-            // Otherwise the download key is appended as well. With an empty base "x" and extension
-            // "img" this gives "x.img", then "x-key1.img" for key "key1", because the first
-            // extension is dropped before appending.
-            destinationFile = AddFileBaseComponent(
-               destinationFile,
-               DownloadKey,
-               dataType.FileExtension);
-
-            // A blank or extensionless name, for example when both base and extension are blank,
-            // is replaced by a random name so a file can still be written.
-            if (!IsValidFileName(destinationFile))
-            {
-                destinationFile = Path.GetRandomFileName();
-            }
-
-            return PathUtil.SafeCombine(destination, destinationFile);
+            // Otherwise the download key is part of the name as well. With base "x" and extension
+            // "img" this gives "x-key1.img" for key "key1".
+            return PathUtil.SafeCombine(destination, GetUniqueFileName(dataType));
         }
     }
 }
